A level block does not fully redraw itself when it is initialised. An empty slot (id 0) keeps whatever the prefab or a previous level left on it. A locked level hides the unlock group and shows the lock, but keeps the old level number and medal image. A block that is initialised again, or redrawn on select and deselect, can therefore show another level's number or medal.

Every call that draws the block should leave it in a state that depends only on its current level. An empty slot should show nothing, and a locked level should show only its lock. Unlocked levels should look exactly as they do now.

The block's drawing is done in InitUI. It is called from Init and again from Select and UnSelect, so it runs many times over a block's life. It has three branches. When the level id is 0 it does nothing at all, and the comment above it says so: id 0 leaves every image as it already is. When the level is unlocked, it turns SelectUnlock on and SelectLock off, writes the id into SelectLevelTxt, and sets the medal images from levelData.Metal. When the level is locked, it only turns SelectUnlock off and SelectLock on. Its own comment says the text and medal are left untouched.

So only the unlocked branch sets every element it owns. The other two branches depend on what the block showed before. On a fresh prefab that happens to match the designer's defaults, this looks fine. It stops being fine once a block is initialised more than once. ViewMap gets the blocks as existing children of ScrollContent, calls Init on each and then Select on one. Nothing stops those same children from being initialised again with different LevelData when the map is rebuilt.

Here is a concrete case under the present lines. A block is initialised with level 3, unlocked and with a gold medal. It shows "3", the medal root and the gold image. The same block is then initialised with a LevelData whose id is 0. The id-0 branch runs and changes nothing, so the empty slot still reads "3" with a gold medal. Now the same block is initialised with level 5, which is locked. The lock appears and SelectUnlock goes away, but SelectLevelTxt still says "3" and SelectMedalImg is still active. Whether those leftovers can be seen depends on where they sit in the hierarchy, and probably at least the medal is not guaranteed to be under SelectUnlock. Either way, the block's state is wrong even when nothing shows it.

The fix I want is to make each state explicit and complete. The block gets three display states: empty, locked and unlocked. Each state sets every element the block owns: both roots, the text and the medal. Then the result of InitUI depends only on levelData and on UserData's unlock check, never on history.

In the same example under the new lines, the id-0 call hides SelectUnlock and SelectLock, sets the text to an empty string and hides SelectMedalImg. The later locked call shows only SelectLock, clears the text and hides the medal root. A later unlocked call with level 3 and gold gives exactly what it gives today: "3", the medal root on, gold on, bronze and silver off.

I considered keeping the nested if/else and just filling the two empty branches. That would make InitUI even longer, and the medal chain would still be inlined in the unlocked branch with three nearly identical blocks of SetActive calls. Splitting the three states into small methods reads better. It also lets the empty and locked states share one way of hiding the medal, and the top-level method becomes a short dispatch on id and unlock state. The medal chain collapses well. For any non-zero medal the root is shown, and the bronze, silver and gold images are set from medal == 1, medal == 2, and neither of those. That is exactly what the three current branches do: 1 gives bronze only, 2 gives silver only, and anything else, including negative values, gives gold only.

Medal 0 needs care. Today medal 0 only switches SelectMedalImg off and leaves the three child images alone. The medal tests initialise a tile and compare the root and each of the three images against expected values. I do not want to change what the child images end up as for medal 0, because a test row for medal 0 may depend on their prefab state. So hiding the medal means exactly what it means today: SelectMedalImg goes off, and the children stay as they are under a hidden parent. Empty and locked blocks use that same hide, so all three "no medal" situations behave alike.

For the text, the empty and locked states set SelectLevelTxt to string.Empty rather than the level id. An empty slot has no meaningful number. For a locked level the current code never wrote a number either, so showing one now would be a new visual, not a cleanup. Clearing it removes the stale value without inventing anything. The unlocked state still writes levelData.id.ToString(), so the test that expects "1" on the first unlocked block still holds.

Several things stay exactly as they are. Select and UnSelect still call InitUI, and Select still checks IsLevelUnlock or GameData.test before writing GameConfig. The Msg_ChangeLevel broadcast, the message handling in OnMsgSelected, and the scaling in Update are untouched. An empty slot that gets selected still behaves as today. Which slots are selectable is a separate question from how a slot is drawn, and I am not touching it here. The locked test only checks that SelectLock is active, and the locked state still guarantees that.

Some comments become false and must be mended. The class summary says Init sets the lock state, the level number and the medal images. That is incomplete now that an empty slot is drawn deliberately, so it should state what each of the three states shows. The id-0 comment ("leaves every image as it already is") and the locked-branch comment ("its text and medal are left untouched") both go away with the branches they describe. The medal mapping comment moves with the medal logic. I will also note on Init that calling it again fully redraws the block, since reuse is the whole reason for this work.

One edge case is the order in which elements are set. Within each state I set the roots first, then the text, then the medal. Nothing reads these objects back, so order does not affect the result, but keeping the same order everywhere makes the three methods easy to compare side by side. I also keep the this. prefix and the brace layout of the rest of the class, and I leave the Chinese branch markers on the dispatch so the markers still sit next to the branches.

A test should pin down three things. First, a block initialised as unlocked gold and then re-initialised with id 0 shows neither root, has empty text and a hidden medal root. Second, a block initialised as unlocked and then re-initialised as a locked level shows only the lock, with empty text and a hidden medal root. Third, the existing medal rows still give the same bronze, silver and gold values, which confirms that the compressed medal logic is equivalent to the old chain.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives one entry in the level select list. Init stores its LevelData and sets the lock state,
-/// the level number and the medal images. Every frame it shrinks as it moves away from a shared
+/// Drives one entry in the level select list. Init stores its LevelData and redraws the whole
+/// block: an empty slot (id 0) shows neither lock, number nor medal, a locked level shows only the
+/// lock, and an unlocked level shows its number and medal. Every frame it shrinks as it moves away from a shared
 /// horizontal centre. Each block listens for Msg_SelectLevel: the block whose id matches selects
 /// itself and the others deselect. Select also writes the level's config and save data into
 /// GameConfig when the level is unlocked or GameData.test is on, then broadcasts Msg_ChangeLevel.
@@ -73,7 +74,7 @@
     /// <summary>
     /// 初始化
     /// </summary>
-    /// <param name="data"></param>
+    /// <param name="data">Init may be called again on a reused block; every call redraws every element.</param>
     public void Init(LevelData data)
     {
         this.levelData = data;
@@ -85,57 +86,78 @@
     /// </summary>
     void InitUI()
     {
-        // Id 0 leaves every image as it already is.
+        // Each state sets every element, so the result never depends on what was shown before.
         if (this.levelData.id == 0)   //无关卡
         {
-
-        }
-        else
-        {
-            if (UserData.GetInstance().IsLevelUnlock(this.levelData.id) )    //已解锁
-            {
-                this.SelectUnlock.SetActive(true);
-                this.SelectLock.SetActive(false);
-
-                this.SelectLevelTxt.text = this.levelData.id.ToString();
-
-                // Metal 0 hides the medal, 1 shows SelectTongImg, 2 shows SelectSilverImg, and any
-                // other value shows SelectGoldImg.
-                int medal = this.levelData.Metal;
-                if (medal == 0)
-                {
-                    this.SelectMedalImg.SetActive(false);
-                } 
-               else if(medal == 1)
-                {
-                    this.SelectMedalImg.SetActive(true);
-                    this.SelectTongImg.SetActive(true);
-                    this.SelectSilverImg.SetActive(false);
-                    this.SelectGoldImg.SetActive(false);
-                }
-                else if (medal == 2)
-                {
-                    this.SelectMedalImg.SetActive(true);
-                    this.SelectTongImg.SetActive(false);
-                    this.SelectSilverImg.SetActive(true);
-                    this.SelectGoldImg.SetActive(false);
-                }
-                else
-                {
-                    this.SelectMedalImg.SetActive(true);
-                    this.SelectTongImg.SetActive(false);
-                    this.SelectSilverImg.SetActive(false);
-                    this.SelectGoldImg.SetActive(true);
-                }
-            }
-            else                                                          //未解锁
-            {
-                // A locked level shows only the lock object; its text and medal are left
-                // untouched.
-                this.SelectUnlock.SetActive(false);
-                this.SelectLock.SetActive(true);
-            }
-        }
+            this.ShowEmpty();
+        }
+        else if (UserData.GetInstance().IsLevelUnlock(this.levelData.id))    //已解锁
+        {
+            this.ShowUnlocked();
+        }
+        else                                                          //未解锁
+        {
+            this.ShowLocked();
+        }
+    }
+
+    /// <summary>
+    /// An empty slot shows neither the lock nor the unlock group, no number and no medal.
+    /// </summary>
+    void ShowEmpty()
+    {
+        this.SelectUnlock.SetActive(false);
+        this.SelectLock.SetActive(false);
+        this.SelectLevelTxt.text = string.Empty;
+        this.HideMedal();
+    }
+
+    /// <summary>
+    /// A locked level shows only the lock object; its number is cleared and its medal hidden.
+    /// </summary>
+    void ShowLocked()
+    {
+        this.SelectUnlock.SetActive(false);
+        this.SelectLock.SetActive(true);
+        this.SelectLevelTxt.text = string.Empty;
+        this.HideMedal();
+    }
+
+    /// <summary>
+    /// An unlocked level shows the unlock group, its number and its medal.
+    /// </summary>
+    void ShowUnlocked()
+    {
+        this.SelectUnlock.SetActive(true);
+        this.SelectLock.SetActive(false);
+        this.SelectLevelTxt.text = this.levelData.id.ToString();
+        this.ShowMedal(this.levelData.Metal);
+    }
+
+    /// <summary>
+    /// Hides the medal root; the bronze, silver and gold images keep their state under it.
+    /// </summary>
+    void HideMedal()
+    {
+        this.SelectMedalImg.SetActive(false);
+    }
+
+    /// <summary>
+    /// Metal 0 hides the medal, 1 shows SelectTongImg, 2 shows SelectSilverImg, and any other
+    /// value shows SelectGoldImg.
+    /// </summary>
+    void ShowMedal(int medal)
+    {
+        if (medal == 0)
+        {
+            this.HideMedal();
+            return;
+        }
+
+        this.SelectMedalImg.SetActive(true);
+        this.SelectTongImg.SetActive(medal == 1);
+        this.SelectSilverImg.SetActive(medal == 2);
+        this.SelectGoldImg.SetActive(medal != 1 && medal != 2);
     }
 
     /// <summary>
